The search boxes above the event list and the parameter list treat whatever is typed as one unbroken phrase. Typing two words that both occur in a row, but apart or in another order, finds nothing. Rows should stay visible when they contain every typed word, in any order and with any spacing, so users can narrow a long list. Single-word and empty searches should behave as today.

Both search boxes build the same kind of condition: the whole text of the box goes through EscapeFilterValue and lands in a single LIKE pattern on _AllText. The spaces the user types become part of that pattern, so the words must stand next to each other in exactly that order. _AllText is a search string composed for each row, probably from several fields, so two words a user remembers from one event may easily have other text between them. The need comes from the pattern being built from the raw input as a whole, not from the data or the binding.

I want to split the input on whitespace and require one LIKE condition per word, joined with AND. OR would be the wrong join, because each further word would then widen the list instead of narrowing it. Replacing the inner spaces with a wildcard inside one pattern is no better, since a LIKE pattern in a DataColumn expression may not have a wildcard in the middle. The format string is already written out twice, so I put the splitting in one helper that both boxes use; otherwise the two searches could drift apart. EscapeFilterValue is still applied, now to each word separately, after the split.

Take an event whose _AllText is "3 operator podpis dokument " followed only by more spaces. Typing "dokument operator" today gives " [_AllText] LIKE '%dokument operator%'", which does not match that row. The new filter is " [_AllText] LIKE '%dokument%' AND [_AllText] LIKE '%operator%'", and the row stays. Typing "abc" gives " [_AllText] LIKE '%abc%'" both before and after, so single words are unaffected.

Input with no words needs care. An empty split would yield an empty filter string, and in the parameter list that would leave "poradi=3 AND" with nothing behind it, which is not a valid expression. I therefore fall back to one empty word, which keeps today's pattern of two wildcards. A box holding only spaces then also shows everything, whereas today it searches for those spaces. The cost of the change is that spaces lose their meaning: "42 " no longer demands a space after 42, and a phrase cannot be forced to be contiguous. Any row that matches a phrase today also contains each of its words, so no current hit disappears. I leave quoted phrases out, as they would need a small syntax of their own.

The selected event is put in front of the text condition with AND. Since every part is joined by AND, no parentheses are needed, and each condition keeps its leading space so the existing concatenation still works. The comment on ApplyParamsFilter mentions the format supplying that space, so it has to point to the helper instead. Tests should pin the exact filter for one word, two words, several spaces between words, an empty box and a box of spaces only, and also two words combined with a selected Poradi.

@@ -466,9 +466,9 @@
 
         private void tbxFilter_TextChanged(object sender, EventArgs e)
         {
-            // Filters the events on the _AllText column built in AddUdalostByXmlNode. For the text
-            // abc the filter is " [_AllText] LIKE '%abc%'".
-            bindingSourceUdalosti.Filter = string.Format(" [_AllText] LIKE '%{0}%'", EscapeFilterValue(tbxFilter.Text));
+            // Filters the events on the _AllText column built in AddUdalostByXmlNode. An event
+            // stays visible when it contains every typed word.
+            bindingSourceUdalosti.Filter = BuildAllTextFilter(tbxFilter.Text);
         }
 
         private void tbxFilterParams_TextChanged(object sender, EventArgs e)
@@ -483,13 +483,31 @@
         private int? _selectedPoradi;
 
         /// <summary>
+        /// Builds the _AllText condition shared by both text boxes. The text is split on whitespace
+        /// and every word must occur, in any order. For the text abc the result is
+        /// " [_AllText] LIKE '%abc%'", and for abc def it is
+        /// " [_AllText] LIKE '%abc%' AND [_AllText] LIKE '%def%'".
+        /// </summary>
+        private static string BuildAllTextFilter(string text)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Without any word one empty pattern remains, so the result is always a complete
+            // condition that can follow another one.
+            if (words.Length == 0)
+                words = new[] { string.Empty };
+            return string.Join(" AND", words.Select(word => string.Format(" [_AllText] LIKE '%{0}%'", EscapeFilterValue(word))));
+        }
+
+        /// <summary>
         /// Builds the parameter filter from both the text box and the selected event, so typing and
         /// selecting never undo each other. With Poradi 3 and text abc the result is "poradi=3 AND
-        /// [_AllText] LIKE '%abc%'". The leading space in the format supplies the gap after AND.
+        /// [_AllText] LIKE '%abc%'". The leading space from BuildAllTextFilter supplies the gap
+        /// after AND.
         /// </summary>
         private void ApplyParamsFilter()
         {
-            string filter = string.Format(" [_AllText] LIKE '%{0}%'", EscapeFilterValue(tbxFilterParams.Text));
+            string filter = BuildAllTextFilter(tbxFilterParams.Text);
             if (_selectedPoradi is int poradi)
                 filter = "poradi=" + poradi + " AND" + filter;
             bindingSourceParametryUdalosti.Filter = filter;
